The single-row Update and the batch Update of TemplateDal each keep their own full copy of the update statement, the parameter list and the value assignments. OLE DB binds by position, so if one copy is changed and the other is not, values can land in the wrong columns without any error. There should be one definition of how a template row is updated, and both Update methods should follow it. Callers must notice nothing: the signatures, the columns written, the results and the treatment of null or empty lists all stay as they are.

The batch Update spells out the whole update by hand. It builds a statement with 25 SET entries and a WHERE on TEMPLATEID, declares an array of 26 OleDbParameter objects, and then fills indexes 0 to 25 inside the loop. The single-row Update does the same job for one model: its statement also closes with UTime and the TEMPLATEID condition, and its last assignment is also index 25. So the same mapping is written twice, once per overload, and nothing ties the two copies together.

That matters more here than ordinary repetition would, because of how OLE DB binds. The names such as @p_status in the text look as if they connect to the parameter of the same name, but the provider goes by position. The comment above the single-row array already warns that a misplaced TEMPLATEID would shift every value by one column. A change therefore has to be made in the text, the array and the indexes, and today it has to be made in all three twice.

A small slip shows the danger. In the batch copy, status goes to index 19 and Valid to index 20, and both are OleDbType.Integer. Suppose someone reorders those two SET entries in the batch text only. A model with status 1 and Valid 0 would then be stored by the batch call with status 0 and Valid 1, while the single-row call would still store it correctly. The types agree, so the database has no reason to object, and the wrong row is found much later, if at all.

I want one place that produces the statement and one that produces the filled parameters, with both overloads calling them. The single-row Update already contains exactly those two pieces, one after the other, so I turn its body into two private static methods, BuildUpdateSql and BuildUpdateParameters. The public method then follows them and keeps only the execution and the row-count check. The long lists stay where they are, which keeps the risk of a copying mistake low.

I split the text from the parameters because the batch method needs them at different rates. The statement is identical for every row, so it is still built once, ahead of DbHelperOleDbEx.Open, and held in a local string. The values differ per row, so BuildUpdateParameters takes the model and is called inside the loop. A single method returning both would either rebuild the text for each row or force the batch method to throw half of the result away.

The batch method currently creates one parameter array and overwrites all 26 values on each pass. I considered keeping that by separating creation from filling, which would need a third method and would leave callers to pair the two correctly. Returning a fresh, filled array is simpler and leaves no half-prepared state around. It costs 26 small objects per row, which should be negligible next to a database round trip that may carry several binary columns.

Fresh parameters also remove a quiet dependency. An OleDbParameter can belong to only one command's collection at a time, so reusing the array works only if DbHelperOleDbEx.ExecuteSql either clears the command's parameters or handles them in some equivalent way. It probably does, since the present loop relies on it for any list longer than one row. With new objects for each row, the batch update no longer needs that to be true.

Another route would be to have the batch method call the single-row Update for each model. That would remove the duplication in one line, but it would change which helper does the work. The single-row method runs through DbHelperOleDb, while the batch method opens DbHelperOleDbEx once and sends every row through it. Moving the rows off that shared connection would be a change in behaviour, so only the statement and the parameters are shared and each overload keeps its own execution.

Take a concrete batch of two models, the first with TEMPLATEID 7 and DivisionFP 1, the second with TEMPLATEID 9 and DivisionFP 0. At present the first pass puts 1 at index 10 and 7 at index 25, then executes; the second pass writes 0 and 9 over them in the same objects and executes again. Afterwards the first pass receives an array holding 1 and 7, and the second receives a different array holding 0 and 9. The database is sent the same two updates in the same order.

For the single-row call with TEMPLATEID 7, the statement and the values are again what they are now, and the check stays as it is. If one row matches, rows is 1 and the method returns true. If no row has that ID, rows is 0 and it returns false. The only difference is that the arguments to DbHelperOleDb.ExecuteSql come from the two helper methods instead of from locals built in the same body.

The edges of the batch method also hold. A null or empty list still returns before any statement is built or any connection is opened. A null entry inside the list still fails with a NullReferenceException on the first property access, after Open; that access merely happens inside the helper now. When the same TEMPLATEID appears twice, the later entry still wins because the order of the loop does not change, and the row count per update is still ignored.

There is one weakness I leave alone on purpose. If ExecuteSql throws for a row in the batch, the call to DbHelperOleDbEx.Close after the loop is skipped and the remaining rows are not attempted. That is a question of failure policy, and answering it would alter what callers experience. Mixing it with a restructuring that is meant to be invisible would make both harder to review, so it deserves its own decision.

Both public signatures stay put, which matters because OleDalPlug creates a TemplateDal and registers it as the ITemplate service. The helpers are private, so the interface needs nothing new. The comment at the top of the file says the column lists, arrays and assignments must be edited together; that is still true, but I add that the updates now have a single copy of each. The comment about one reused array becomes false, so it goes and a short one about fresh parameters takes its place.

Before dropping the batch copies I should compare them entry by entry with the single-row ones, since any existing difference would otherwise become a silent change. The counts suggest they agree: 25 columns plus the ID on both sides. A test against a scratch database should give every column a distinct value, update one row through each overload, and check that both rows read back alike, with USERID and FINGERID untouched. A second case should send two different rows in one batch and confirm that neither picks up values from the other.

@@ -6,7 +6,8 @@
  * DbHelperOleDbEx.Close. GetModel reads through DataConvert, which is the only place where columns
  * are turned back into model properties. The insert and update column lists, the parameter arrays
  * and the index-by-index value assignments are three copies of one ordering, so they must be
- * edited together.
+ * edited together. Both Update methods take their SQL from BuildUpdateSql and their parameters
+ * from BuildUpdateParameters, so for updates each of those copies exists only once.
  */
 using System;
 using System.Data;
@@ -264,9 +265,10 @@
 			return DbHelperOleDb.ExecuteSql(strSql.ToString(),parameters);
 		}
 		/// <summary>
-		/// 更新一条数据
-		/// </summary>
-		public bool Update(OBMEVAN.Data.Model.Template model)
+		/// Builds the update statement used by both Update methods. Its placeholders must stay in the
+		/// same order as the parameters from BuildUpdateParameters.
+		/// </summary>
+		private static string BuildUpdateSql()
 		{
 			// USERID and FINGERID are left out of the SET list, so an update never changes which
 			// user or finger a row belongs to; only the other 25 columns are overwritten.
@@ -298,6 +300,14 @@
 			strSql.Append("SN=@p_SN,");
 			strSql.Append("UTime=@p_UTime");
 			strSql.Append(" where TEMPLATEID=@p_TEMPLATEID");
+			return strSql.ToString();
+		}
+
+		/// <summary>
+		/// Creates a new parameter array for BuildUpdateSql, filled with the values of one model.
+		/// </summary>
+		private static OleDbParameter[] BuildUpdateParameters(OBMEVAN.Data.Model.Template model)
+		{
 			// TEMPLATEID is the last entry because its placeholder appears last, in the WHERE
 			// clause; with positional binding, putting it first would shift every value by one
 			// column.
@@ -358,8 +368,16 @@
 			// Selects the row to overwrite; if no row has this ID, nothing is changed.
 			parameters[25].Value = model.TEMPLATEID;
             
+			return parameters;
+		}
+
+		/// <summary>
+		/// 更新一条数据
+		/// </summary>
+		public bool Update(OBMEVAN.Data.Model.Template model)
+		{
 			// A row count of 0, which is what a missing TEMPLATEID gives, leads to false.
-			int rows=DbHelperOleDb.ExecuteSql(strSql.ToString(),parameters);
+			int rows=DbHelperOleDb.ExecuteSql(BuildUpdateSql(),BuildUpdateParameters(model));
 			if (rows > 0)
 			{
 				return true;
@@ -376,102 +394,22 @@
             if (list == null || list.Count == 0) return;
             // The SQL is built once outside the loop because it is identical for every row; only
             // the parameter values change.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("update TEMPLATE set ");
-            strSql.Append("TEMPLATE=@p_TEMPLATE,");
-            strSql.Append("TEMPLATE2=@p_TEMPLATE2,");
-            strSql.Append("BITMAPPICTURE=@p_BITMAPPICTURE,");
-            strSql.Append("BITMAPPICTURE2=@p_BITMAPPICTURE2,");
-            strSql.Append("BITMAPPICTURE3=@p_BITMAPPICTURE3,");
-            strSql.Append("BITMAPPICTURE4=@p_BITMAPPICTURE4,");
-            strSql.Append("USETYPE=@p_USETYPE,");
-            strSql.Append("EMACHINENUM=@p_EMACHINENUM,");
-            strSql.Append("TEMPLATE1=@p_TEMPLATE1,");
-            strSql.Append("Flag=@p_Flag,");
-            strSql.Append("DivisionFP=@p_DivisionFP,");
-            strSql.Append("TEMPLATE4=@p_TEMPLATE4,");
-            strSql.Append("TEMPLATE3=@p_TEMPLATE3,");
-            strSql.Append("change_operator=@p_change_operator,");
-            strSql.Append("change_time=@p_change_time,");
-            strSql.Append("create_operator=@p_create_operator,");
-            strSql.Append("create_time=@p_create_time,");
-            strSql.Append("delete_operator=@p_delete_operator,");
-            strSql.Append("delete_time=@p_delete_time,");
-            strSql.Append("status=@p_status,");
-            strSql.Append("Valid=@p_Valid,");
-            strSql.Append("Fpversion=@p_Fpversion,");
-            strSql.Append("bio_type=@p_bio_type,");
-            strSql.Append("SN=@p_SN,");
-            strSql.Append("UTime=@p_UTime");
-            strSql.Append(" where TEMPLATEID=@p_TEMPLATEID");
+            string sql = BuildUpdateSql();
             // Opened once before the loop and closed once after it, so all row updates share the
             // DbHelperOleDbEx connection.
             DbHelperOleDbEx.Open();
-			// One parameter array is reused for every row; each pass overwrites all 26 values, so
-			// no value from an earlier row can carry over.
-			OleDbParameter[] parameters = {
-					new OleDbParameter("@p_TEMPLATE", OleDbType.Binary),
-					new OleDbParameter("@p_TEMPLATE2", OleDbType.Binary),
-					new OleDbParameter("@p_BITMAPPICTURE", OleDbType.Binary),
-					new OleDbParameter("@p_BITMAPPICTURE2", OleDbType.Binary),
-					new OleDbParameter("@p_BITMAPPICTURE3", OleDbType.Binary),
-					new OleDbParameter("@p_BITMAPPICTURE4", OleDbType.Binary),
-					new OleDbParameter("@p_USETYPE", OleDbType.SmallInt,2),
-					new OleDbParameter("@p_EMACHINENUM", OleDbType.VarChar,3),
-					new OleDbParameter("@p_TEMPLATE1", OleDbType.Binary),
-					new OleDbParameter("@p_Flag", OleDbType.SmallInt,2),
-					new OleDbParameter("@p_DivisionFP", OleDbType.SmallInt,2),
-					new OleDbParameter("@p_TEMPLATE4", OleDbType.Binary),
-					new OleDbParameter("@p_TEMPLATE3", OleDbType.Binary),
-					new OleDbParameter("@p_change_operator", OleDbType.VarChar,50),
-					new OleDbParameter("@p_change_time", OleDbType.Date),
-					new OleDbParameter("@p_create_operator", OleDbType.VarChar,50),
-					new OleDbParameter("@p_create_time", OleDbType.Date),
-					new OleDbParameter("@p_delete_operator", OleDbType.VarChar,50),
-					new OleDbParameter("@p_delete_time", OleDbType.Date),
-					new OleDbParameter("@p_status", OleDbType.Integer,4),
-					new OleDbParameter("@p_Valid", OleDbType.Integer,4),
-					new OleDbParameter("@p_Fpversion", OleDbType.VarChar,50),
-					new OleDbParameter("@p_bio_type", OleDbType.Integer,4),
-					new OleDbParameter("@p_SN", OleDbType.Integer,4),
-					new OleDbParameter("@p_UTime", OleDbType.Date),
-					new OleDbParameter("@p_TEMPLATEID", OleDbType.Integer,4)};
 
             // Rows are updated in list order; when the same TEMPLATEID appears twice, the later
             // entry's values are the ones left in the table.
             for (int i = 0; i < list.Count; i++)
             {
-              OBMEVAN.Data.Model.Template model = list[i];
-              parameters[0].Value = model.TempPlate;
-			parameters[1].Value = model.TEMPLATE2;
-			parameters[2].Value = model.BITMAPPICTURE;
-			parameters[3].Value = model.BITMAPPICTURE2;
-			parameters[4].Value = model.BITMAPPICTURE3;
-			parameters[5].Value = model.BITMAPPICTURE4;
-			parameters[6].Value = model.USETYPE;
-			parameters[7].Value = model.EMACHINENUM;
-			parameters[8].Value = model.TEMPLATE1;
-			parameters[9].Value = model.Flag;
-			parameters[10].Value = model.DivisionFP;
-			parameters[11].Value = model.TEMPLATE4;
-			parameters[12].Value = model.TEMPLATE3;
-			parameters[13].Value = model.change_operator;
-			parameters[14].Value = model.change_time;
-			parameters[15].Value = model.create_operator;
-			parameters[16].Value = model.create_time;
-			parameters[17].Value = model.delete_operator;
-			parameters[18].Value = model.delete_time;
-			parameters[19].Value = model.status;
-			parameters[20].Value = model.Valid;
-			parameters[21].Value = model.Fpversion;
-			parameters[22].Value = model.bio_type;
-			parameters[23].Value = model.SN;
-			parameters[24].Value = model.UTime;
-			parameters[25].Value = model.TEMPLATEID;
+			    // Each row gets fresh OleDbParameter objects, so no value from an earlier row can
+			    // carry over.
+			    OleDbParameter[] parameters = BuildUpdateParameters(list[i]);
 
 			    // The row count returned for each update is not checked, so a TEMPLATEID that
 			    // matches nothing is skipped silently.
-			    DbHelperOleDbEx.ExecuteSql(strSql.ToString(),parameters);
+			    DbHelperOleDbEx.ExecuteSql(sql,parameters);
             }
             // Reached only when every row's ExecuteSql returns normally.
             DbHelperOleDbEx.Close();
